A text format definition accepts any border pen, including one whose thickness is negative, NaN or infinite. Such a width has no meaning for a border. Nothing complains when the definition is built, so any trouble only shows up later, when the border is drawn, far from the code that supplied the pen.

Building a definition with such a pen should fail at once with an argument out of range exception that names the border argument, says what is wrong and gives the thickness. A missing border, zero thickness and every ordinary positive thickness must keep working as today.

Two constructors take a pen: the one with only a border and the one with all four parts. Both assign the argument straight to Border without looking at it. The pen's thickness is a plain double, so it can hold values that are perfectly good doubles and useless as a width: anything below zero, NaN and the two infinities. Today a definition carrying any of them is built as if nothing were wrong.

The cost appears at the point of use. The border layer tests Border for null and, when it is set, copies Border.Thickness and Border.Brush to an element. So a non-null pen with a bad thickness goes directly into the drawing code. What happens there depends on the element; it probably either rejects the value or lays out badly. In both cases the stack at that moment belongs to rendering and says nothing about who built the definition.

The constructors are therefore the right place for the check. Border has a private setter, and the header comment says the parts are set only through the constructors, so a definition that gets past construction keeps the pen it was given. Checking in the layer instead would repeat the test on every draw and would still report the mistake too late, away from the code that can correct it.

I also consider repairing the value: taking the absolute thickness, or treating a bad pen as no border. The thickness lives in the caller's pen, so a repair means either changing an object I don't own or storing a different pen from the one passed in, and then Border no longer returns the caller's instance. Dropping the border silently is worse, because the format just loses its frame and nobody learns why. A bad width is a programming mistake, and an exception says so.

Another option is to put the check in the setter of Border, which would cover both constructors in one go. That turns a simple auto-property into one with a backing field, and the exception would be raised from a place where the argument name is not naturally known. A small private method called first in each of the two constructors is plainer. Both parameters are called border, so the name reported in the exception is correct for either one.

For the exception I choose ArgumentOutOfRangeException with the parameter name and a message. The argument has an acceptable type and is not missing; one of its values is outside the usable range. The type derives from ArgumentException, so code that catches the broader type handles it too. The message states which rule is broken and then the value, since the exception otherwise carries only the argument name and the pen itself would print as something unhelpful.

Take a pen with thickness -1.0 passed to the border-only constructor. Under the present lines the call returns a definition whose Border.Thickness is -1. Under the new lines the same call throws for border, and the message contains "The border thickness must not be negative, but it is -1." The value is formatted with the invariant culture, so a fraction such as -0.5 reads the same on every machine.

Now take double.NaN passed through the constructor with four parts. Today that also returns a definition, with NaN as its border thickness. A single test for values below zero would not stop it, because every ordered comparison with NaN is false. NaN therefore needs its own check, and the text becomes "The border thickness must be a number, but it is NaN." Positive and negative infinity share one rule, that the thickness must be finite, and negative infinity meets that rule before the one about negative values.

Several inputs near the boundary have to stay accepted. A null border is normal, particularly in the constructor with four parts, where a caller may want colours and an underline only, so the check returns before touching the pen. Zero is a valid width that means no visible frame, and negative zero is not less than zero, so it passes as well. The search highlight the program registers uses a gray pen of thickness 1.0, which goes through unchanged.

I leave the pen's brush alone. A pen without a brush paints nothing, but that is a legitimate way of describing an invisible border, and a caller may rely on it. I set no upper limit on thickness either: a border of 500 is ugly, yet it is finite and drawable, and any ceiling I picked would be arbitrary. The rule covers only values that cannot be a width at all.

There are limits to this. The check looks at the pen at the moment of construction; a pen that is still changeable can be given a bad thickness afterwards, and the definition won't notice. Freezing the caller's pen would close that gap but would alter an object that may be in use elsewhere. Reading the thickness also means that an unfrozen pen belonging to another thread now fails in the constructor, since WPF ties such objects to their thread. That is probably rare, because definitions are normally built alongside their pens.

The comments need to follow. The header describes how the parts are set, so it should also say that the border is checked there and that null is allowed. Because the constructors are public and can now throw, I document the exception on both of them in XML form, where an editor shows it to the caller. The Border property gets a short note on what a reader may assume, worded to cover construction time only, so it promises nothing about later changes to the pen. The exception type and the invariant culture need two more using directives.

Tests should run both constructors with thicknesses of -1, NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with ParamName equal to border. One of them should also look for the offending value in the message. On the accepting side, zero and 1.0 should build, and Border should be the very pen passed in. A null border with the other three parts given should build too and leave Border null, which guards against the check becoming too strict.

@@ -2,7 +2,13 @@
  * Describes a text format as a foreground, background, border pen and underline. These are set
  * only through the constructors, and any part a constructor doesn't take stays null. Equals,
  * GetHashCode and the == and != operators all compare these four properties.
+ *
+ * The constructors that take a border pen check its thickness and throw when it is negative, NaN
+ * or infinite, so that the mistake shows where the definition is built and not when the border is
+ * drawn. A null border is allowed and means that the format has no border.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Telerik.Windows.Controls.CodeEditor.UI
@@ -21,6 +27,13 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets the pen that the border is drawn with, or null when the format has no border.
+		/// </summary>
+		/// <remarks>
+		/// The thickness of the pen is zero or a positive, finite number at the time the definition
+		/// is built. Later changes to the pen are not checked.
+		/// </remarks>
 		public Pen Border
 		{
 			get;
@@ -49,13 +62,34 @@
 			this.Underline = underline;
 		}
 
+		/// <summary>
+		/// Creates a format that consists of a border only.
+		/// </summary>
+		/// <param name="border">The pen of the border, or null for no border.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The thickness of <paramref name="border"/> is negative, NaN or infinite.
+		/// </exception>
 		public TextFormatDefinition(Pen border)
 		{
+			VerifyBorder(border);
+
 			this.Border = border;
 		}
 
+		/// <summary>
+		/// Creates a format from all four parts. Each of them can be null.
+		/// </summary>
+		/// <param name="foreground">The brush of the text.</param>
+		/// <param name="background">The brush behind the text.</param>
+		/// <param name="underline">The underline of the text.</param>
+		/// <param name="border">The pen of the border, or null for no border.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The thickness of <paramref name="border"/> is negative, NaN or infinite.
+		/// </exception>
 		public TextFormatDefinition(Brush foreground, Brush background, Underline underline, Pen border)
 		{
+			VerifyBorder(border);
+
 			this.Foreground = foreground;
 			this.Background = background;
 			this.Underline = underline;
@@ -138,5 +172,50 @@
 		{
 			return !(left == right);
 		}
+
+		// Throws when the thickness of the pen can't serve as the width of a border. The parameter
+		// has the same name in every constructor that calls this, so the exception can name it.
+		private static void VerifyBorder(Pen border)
+		{
+			if (border == null)
+			{
+				return;
+			}
+
+			double thickness = border.Thickness;
+			string brokenRule = GetBrokenThicknessRule(thickness);
+			if (brokenRule != null)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The border thickness {0}, but it is {1}.",
+					brokenRule,
+					thickness);
+
+				throw new ArgumentOutOfRangeException("border", message);
+			}
+		}
+
+		// Returns the rule that the thickness breaks, or null when the thickness is usable.
+		private static string GetBrokenThicknessRule(double thickness)
+		{
+			// NaN needs its own check, because "NaN < 0" is false.
+			if (double.IsNaN(thickness))
+			{
+				return "must be a number";
+			}
+
+			if (double.IsInfinity(thickness))
+			{
+				return "must be finite";
+			}
+
+			if (thickness < 0)
+			{
+				return "must not be negative";
+			}
+
+			return null;
+		}
 	}
 }
